When the page in the schedule meeting window asks to be closed, the window shuts and releases its browser while that browser is still in the middle of announcing the navigation, and the navigation itself is never cancelled. The request is also recognised by a loose text match, so a query such as ?autocloseDialog=true closes the window too.

A page's close request should be honoured only when closeDialog is a parameter of its own with the value true. That navigation should not load, and the window should close safely just afterwards. A window reopened meanwhile must stay open.

The weak point is WebBrowser_Navigating. It runs while the overlay's browser is raising its navigation event, and when it finds closeDialog=true in the query it calls this.Close() on the spot. Window_Closed then runs inside that call and goes through CloseEditScheduleMeettingWeb, which disposes _wb and closes the overlay. So by the time the handler returns, the control that raised the event has already been destroyed underneath it.

That is fragile for any control, and more so for a browser that wraps a native component. After the handlers return, the browser still has to read the Cancel value and decide whether to proceed. The present code leaves Cancel at false, so a browser that has just been disposed is in effect told to carry on. I cannot say from the code that this fails every time, but nothing in it makes the sequence safe either.

The second weakness is the match itself. The handler uses IndexOf on the whole query, so it does not know where a parameter begins or ends. With ?autocloseDialog=true it finds the text at position 5 and closes the window, although the parameter is a different one. With ?closeDialog=trueLater it finds the text at position 1 and closes again, although the value is not true.

Closing should therefore happen after the event has returned, and the window's dispatcher is the natural tool. I set Cancel, queue the close with BeginInvoke, and let the handler finish. The browser sees a cancelled navigation and completes its own work, and only then does the dispatcher run the close. The System.Windows.Threading namespace is already imported, so this brings in no new dependency.

Setting Cancel alone and still closing synchronously would be smaller, but it cures only half of it, because the browser would still be disposed inside its own event. Moving just the disposal out of Window_Closed is another option, but CloseEditScheduleMeettingWeb is public and its callers may expect the browser to be gone when it returns. Deferring the whole close keeps that method synchronous and keeps the order in Window_Closed: browser and overlay first, then app state.

Cancelling means the URL carrying the signal is never fetched. I consider that right, since the handler treats it purely as a message to the window. Today the browser is disposed before the handler returns, so such a request probably does not get far anyway. If a page relied on the server receiving that address, it would already be on shaky ground, and this is worth checking against the real page.

Deferral opens a short gap in which a close has been asked for but has not happened, so the window has to remember it. I keep the DispatcherOperation itself in a field rather than a boolean. A non-null value says that a close is waiting, and the same object lets me abort it. While it waits, any further navigation is cancelled, so a page that fires two navigations in a row neither queues a second close nor starts loading something about to be thrown away.

The gap matters on reopening. AppUIState holds this window in a property and calls Init and then Show on it. Today the window is fully closed before other code gets a turn, but with a queued close Init could reach a window that is about to vanish. Init therefore drops any waiting close before it opens the page, so the latest wish of the user wins.

The gap matters in the other direction too. The close button calls Close directly, and the owner or the system may close the window as well. Window_Closed accordingly drops a waiting close first, so the queued callback never acts on a window that has already gone. I leave the close button synchronous, because its click comes from the title bar and not from the browser's event. I queue at Normal priority, which the dispatcher serves ahead of user input, so a click rarely gets in between.

The callback clears the field before it calls Close. If something cancels the closing, the window stays up, and a field still set would make the handler refuse every later navigation and leave a dead page. Clearing first means the page goes on working and can ask again. I also detach the navigation handler before the browser is disposed, so that a navigation raised during teardown cannot come back and queue a close for a window already being dismantled.

For recognition I split the query into parameters and look for one that equals closeDialog=true exactly. The comparison stays case sensitive, as it is now in effect. I treat the question mark as a separator along with the ampersand. That removes the leading one that Query includes, and it also keeps a page working that appends ?closeDialog=true to an address which already has a query. The price is that an unescaped nested address such as ?next=/list?closeDialog=true still closes the window, exactly as it does today, and I prefer that to breaking a page that is sloppy but works.

Take ?id=7&closeDialog=true. At present IndexOf gives 6, and the window closes within the handler with Cancel still false. Under the new lines the pieces are an empty string, id=7 and closeDialog=true. The third one matches, Cancel becomes true, and the window closes on a later dispatcher turn. For ?autocloseDialog=true the pieces are an empty string and autocloseDialog=true, nothing matches, and the page loads normally with the window open.

A null Uri is still ignored when no close is waiting, as it is now. The present test also reads Scheme, which throws for a relative address instead of returning null, so that part guards nothing. I check IsAbsoluteUri in its place, which makes reading Query safe. As before, neither the scheme nor the path plays any part in the decision. The opening comment of the file describes closing as a matter of what the query contains, so it has to state the new rule and the timing.

Tests should pin the recognition first: alone, after another parameter and after a second question mark it closes, while a longer name, a longer value or a value of false does not. On a dispatcher thread, a test should show that Cancel is true and the window still open when the handler returns, and that it is closed once the queue has drained. Two more cases belong there: Init called before the queue drains leaves the window open, and closing by the button in that gap raises no error and informs app state only once.

@@ -1,8 +1,9 @@
 /*
  * Hosts a web page for editing a scheduled meeting in a browser overlay placed over a border of
  * the window. Callers construct the window and then call Init, which picks the URL and shows both
- * the overlay and the window. A navigation whose query contains closeDialog=true closes the
- * window. On close, the overlay's browser is disposed, the overlay is closed, and app state is
+ * the overlay and the window. A navigation whose query has the parameter closeDialog=true is
+ * cancelled, and the window closes once the browser has finished raising that navigation event.
+ * On close, the overlay's browser is disposed, the overlay is closed, and app state is
  * told the window is gone. The URL is a stored edit URL when one is set, otherwise a format
  * template filled with generated query parameters.
  */
@@ -25,19 +26,32 @@
     /// </summary>
     public partial class ScheduleMeetingWindow : Window
     {
+        // The page asks for the window to be closed by navigating to a URL with this parameter.
+        private const string CLOSE_DIALOG_PARAMETER = "closeDialog=true";
+
+        // '?' separates too: it drops the leading one of Uri.Query, and it keeps a page working
+        // that appends "?closeDialog=true" to a URL which already has a query.
+        private static readonly char[] QUERY_SEPARATORS = new char[] { '?', '&' };
+
         private WebBrowserOverlay mWebBrowserOverlay;
+
+        // The close the page has asked for and that has not run yet; null when there is none.
+        private DispatcherOperation mPendingClose;
+
         public ScheduleMeetingWindow()
         {
             InitializeComponent();
             this.mWebBrowserOverlay = new WebBrowserOverlay(this.bdMeetinMgrInRecv);
 
             // Navigation events from the overlay's browser come here so a page link can close the
-            // window.
+            // window. CloseEditScheduleMeettingWeb detaches the handler again.
             this.mWebBrowserOverlay.DelegateNavigating	+= new WebBrowserOverlay.delegateBtnClicked(WebBrowser_Navigating);
         }
 
         public void Init()
         {
+            // A window that is opened again must not be taken away by a close asked for earlier.
+            CancelPendingClose();
             OpenEditScheduleMeetingWebBrowser();
         }
 
@@ -58,6 +72,9 @@
 
         public void CloseEditScheduleMeettingWeb()
         {
+            // Detached first, so that a navigation raised while the browser is torn down cannot ask
+            // for another close.
+            this.mWebBrowserOverlay.DelegateNavigating -= new WebBrowserOverlay.delegateBtnClicked(WebBrowser_Navigating);
             this.mWebBrowserOverlay._wb.Dispose();
             this.mWebBrowserOverlay.Close();
         }
@@ -89,15 +106,32 @@
 
         private void WebBrowser_Navigating(NavigatingCancelEventArgs e)
         {
-            if (e.Uri != null && e.Uri.Scheme != null)
+            // A close is already waiting, so nothing more is loaded into this browser.
+            if (this.mPendingClose != null)
             {
-                // This is a plain substring test on the query; scheme and path are not checked,
-                // and the navigation is not cancelled before closing.
-                if (e.Uri.Query.IndexOf("closeDialog=true") != -1)
-                {
-                    this.Close();
-                }
+                e.Cancel = true;
+                return;
             }
+
+            if (IsCloseDialogUri(e.Uri))
+            {
+                // The URL is only a signal to this window, so it is never loaded.
+                e.Cancel = true;
+                this.RequestClose();
+            }
+        }
+
+        private static bool IsCloseDialogUri(Uri uri)
+        {
+            // Query can only be read from an absolute URI.
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            // One whole parameter has to match; scheme and path are not checked.
+            string[] parameters = uri.Query.Split(QUERY_SEPARATORS);
+            return Array.IndexOf(parameters, CLOSE_DIALOG_PARAMETER) != -1;
         }
 
 
@@ -115,8 +149,37 @@
 
         #endregion
 
+        #region Close asked for by the page
+        private void RequestClose()
+        {
+            // Closing disposes the browser, which must not happen while the browser is still
+            // raising its navigation event, so the close waits for the dispatcher.
+            this.mPendingClose = this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RunPendingClose));
+        }
+
+        private void RunPendingClose()
+        {
+            // Cleared first, so that the page can still navigate if the closing is cancelled.
+            this.mPendingClose = null;
+            this.Close();
+        }
+
+        private void CancelPendingClose()
+        {
+            if (this.mPendingClose != null)
+            {
+                this.mPendingClose.Abort();
+                this.mPendingClose = null;
+            }
+        }
+
+        #endregion
+
         private void Window_Closed(object sender, EventArgs e)
         {
+            // The window may have been closed another way while the page's close was still waiting.
+            CancelPendingClose();
+
             // Every way of closing ends here, so the browser is released and app state updated
             // whichever path closed the window.
             this.CloseEditScheduleMeettingWeb();
